SplitList in RunMerger is longer than its logic needs: the first item gets its own branch for starting a group, and the result passes through extra variables before it is returned. Simplify both so the grouping rules are easier to follow, without changing any output.

The loop in SplitList begins with a branch for paragraph == null, which only the first item can reach. It wraps the item in a new OrderedItemList with RunOptions.None and continues. That repeats what the general path already does for an item that fits no group. The existing example comment relies on this too, because it says B fails against the null previous group. At the end, the method declares result, fills it in one of two branches, and in the else branch copies groups through result2 first.

I remove the special branch and let the first item take the normal path. TryAppend rejects a null group and AddIfMultiple ignores one, so nothing is appended or stored before the first group is started. That dependency is less obvious than an explicit branch, so I state it in a comment at the top of the loop. Extracting a helper to build the single-item list would remove the repeated constructor call, but it would keep a branch that has no purpose. For the ending, an early return for the empty case followed by return groups says the same thing without the temporaries.

Take items A, B, C, where B is unlike A and C is like A. Today A makes paragraph [A] through the special branch. With the new lines, A is rejected by both null groups and paragraph still becomes [A], with previous still null. B and C then proceed exactly as the example comment describes. At the end, if groups holds [A, C], both versions return groups itself. If groups is empty, both return a new list containing only l.

The point to check is that the first item never causes a null group to be stored or dereferenced. A test should pin down a list whose first two items are similar, the A, B, C pattern inside a list long enough to be split, and a list where no group survives, so that the original list comes back.

@@ -90,14 +90,9 @@
         paragraph = null;
         foreach (FormattedValue item in l.GetItems())
         {
-            if (paragraph == null)
-            {
-                paragraph = new OrderedItemList(new FormattedValue[1]
-                {
-                item
-            }, RunOptions.None);
-                continue;
-            }
+            // For the first item both groups are still null. TryAppend rejects a null group and
+            // AddIfMultiple ignores one, so the item falls through and starts the first group.
+            //
             // Example with items A, B, C, where B is unlike A and C is like A: B fails here and
             // with the null previous group, so previous becomes [A] and paragraph becomes [B]. C
             // then fails [B], joins [A], and the swap makes [A, C] current again.
@@ -121,20 +116,14 @@
         }
         AddIfMultiple(previous, groups);
         AddIfMultiple(paragraph, groups);
-        System.Collections.Generic.ICollection<OrderedItemList> result;
         if (!groups.Any())
         {
-            result = new System.Collections.Generic.List<OrderedItemList>
+            return new System.Collections.Generic.List<OrderedItemList>
         {
             l
         };
         }
-        else
-        {
-            System.Collections.Generic.ICollection<OrderedItemList> result2 = groups;
-            result = result2;
-        }
-        return result;
+        return groups;
     }
 
     private static bool TryAppend(FormattedValue curRun, OrderedItemList prevParagraph)
